The monitor model accepts two cursor positions, but only the second has any effect: the maximum and minimum pushed to each channel always cover the whole recording. Someone who brackets a section with the cursors cannot see the extremes of that section.

Add an opt-in setting on the model, off by default, that limits max/min to the samples between the two cursors, ends included and in either order. Switching it should refresh the displayed figures immediately, even while stopped. Coinciding cursors, or a span with no usable samples, keep the whole-recording figures.

UpdateCursor takes cursorA and cursorB, yet its loop only ever uses cursorB: the sample is read at cursorB and the timestamp is taken at cursorB. The extremes come from the provider's GetMax and GetMin, which receive a tag index and no position at all. So cursorA is accepted and silently dropped, and the pair given to SetMaxMin does not depend on where either cursor stands.

That is a real gap, because the information needed already arrives. The min/max control passes both of its cursors on to UpdateCursor, so a person who brackets a section has told the model exactly which section matters. The figures shown next to the value still describe everything recorded, and a spike far outside the bracket hides what happened inside it.

Take a recording with positions 0 to 999. One channel peaks at 9.5 at position 700 and bottoms out at -4.0 at position 50, while between 200 and 400 it stays within -1.0 and 3.2. Calling UpdateCursor(200, 400) today sends 9.5 and -4.0 to SetMaxMin. With the new setting on, the same call sends 3.2 and -1.0. With it off, it sends 9.5 and -4.0 as before, and in both cases the value and time are those of position 400.

I make this a property, CursorRangeMaxMin, that starts false. Changing what UpdateCursor reports unconditionally would alter the figures of every existing control, and whole-recording extremes are a legitimate reading. An extra parameter on UpdateCursor is the other obvious route, but the method sits in the IMonitor region, so its shape is probably fixed by that interface. The choice is also a display mode that persists across cursor moves, which suits state on the model better than an argument repeated on each call.

GetMax and GetMin offer no range in the way they are called here, so the range extremes have to come from the samples. GetData is already used with a tag index and a position, and walking it from the lower cursor to the upper one needs nothing new from the provider. Reading only every nth sample would be cheaper but could step over the very peak the user is looking for, so I read them all.

The cost is worth being honest about. The scan takes one GetData call per position per channel, so a wide bracket with many channels can make a cursor move noticeably heavier, and it runs on whatever thread calls UpdateCursor. Since the mode is off by default and the scan never leaves the recorded data, I accept that. If it proves too slow for very long recordings, a range query on the provider would be the right follow-up, not a shortcut in this model.

Cursor order must not matter. A user can drag A past B, so I take the smaller position as the beginning and the larger as the end. UpdateCursor(400, 200) then gives the same 3.2 and -1.0 as UpdateCursor(200, 400), while the displayed value moves to position 200 because that one still follows cursorB.

The span is then clipped to what GetDataRange reports. I treat the reported end as inclusive because UpdateData passes dataEnd itself as the position to read, and I treat a negative end as no data because UpdateData only acts when dataEnd is at least zero. With data from 100 to 499, cursors at 50 and 150 scan 100 to 150, and cursors at 10 and 50 leave nothing to scan.

Equal cursors need a deliberate rule. UpdateData passes dataEnd twice and LoadData passes its dataNo twice, so treating that as a one-sample range would make max and min both equal the current value during live running, which is useless. I read equal cursors as no range and keep the provider's overall figures. That lets the setting stay on while the monitor runs and take effect once the cursors are apart.

When the clipped span is empty, or every sample in it is NaN, I also fall back to the overall figures. Passing NaN to SetMaxMin is the alternative, but how ChannelValue would present that still has to be checked, whereas the overall pair is what it receives today. Single NaN samples are skipped explicitly so that one of them cannot become the starting maximum or minimum and block every later comparison. The status that GetData returns is only handed on by the present loop and never interpreted, so I do not filter on it in the scan either; whether some status should exclude a sample remains open.

Turning the setting on or off has to show at once. On a stopped monitor no live update follows, so a plain flag would leave the old figures in place until somebody nudges a cursor. UpdateCursor therefore remembers the last two positions it applied, and the setter runs it again with them when the flag really changes. It then raises a change notification for the property, so a bound check box stays in step. Assigning the same value again does nothing.

Remembered positions only mean something for the provider they were applied to. Setup stores a new provider, so it also forgets them; otherwise toggling the setting right after Setup would read the new data at positions left over from the old one. Before any cursor has been applied, the setter just stores the flag and notifies, with no access to a provider that may still be null.

The range is worked out once per UpdateCursor call, ahead of the loop, so all channels are measured over the same span even if data keeps arriving. With the setting off, the helper returns before it touches GetDataRange, so the provider sees the same GetData, GetMax, GetMin and GetTime calls in the same order as now. The comments on UpdateData and LoadData gain a remark on what equal cursors mean for max/min, and the description at the top of the file has to mention the new mode.

A test with a stub provider should pin the 200 to 400 example with the setting off and on, the reversed cursors, and a peak sitting exactly on each end position. It should also cover equal cursors, a span partly and wholly outside the data, a span containing only NaN, and toggling the setting after a cursor move without another UpdateCursor call. One more case should call Setup again and toggle, checking that no sample is read at the old positions.

@@ -3,9 +3,10 @@
  * refreshes them from a data provider. Setup stores the provider and builds one ChannelValue per
  * usable wave whose tag and channel the provider can resolve. UpdateSetting rebuilds that list
  * with the stored provider. UpdateData, UpdateCursor and LoadData read the value at one data
- * position, the max/min and the time for every channel and push them into each ChannelValue. Stop
- * and Start gate only UpdateData, and every ChannelValue property change is re-raised as this
- * model's own event.
+ * position, the max/min and the time for every channel and push them into each ChannelValue. The
+ * max/min cover all data unless CursorRangeMaxMin is set, in which case they cover the samples
+ * between the two cursors. Stop and Start gate only UpdateData, and every ChannelValue property
+ * change is re-raised as this model's own event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         /// 監視チャンネル
         /// </summary>
         private List<ChannelValue> channels;
+
+        /// <summary>
+        /// カーソル間の最大・最小を表示するフラグ
+        /// </summary>
+        private bool cursorRangeMaxMin;
+
+        /// <summary>
+        /// カーソル位置が一度でも適用されたかどうか
+        /// </summary>
+        private bool cursorKnown;
+
+        /// <summary>
+        /// 最後に適用したカーソルAの位置
+        /// </summary>
+        private long lastCursorA;
+
+        /// <summary>
+        /// 最後に適用したカーソルBの位置
+        /// </summary>
+        private long lastCursorB;
         #endregion
 
         /// <summary>
@@ -70,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// 最大・最小をカーソルAとBの間に限定するかどうか(既定値は false で全データが対象)
+        /// </summary>
+        public bool CursorRangeMaxMin
+        {
+            get
+            {
+                return this.cursorRangeMaxMin;
+            }
+            set
+            {
+                if (this.cursorRangeMaxMin == value) return;
+
+                this.cursorRangeMaxMin = value;
+                // A stopped monitor gets no further live update, so the last cursors are applied
+                // again to make the displayed max/min follow the new setting at once.
+                if (this.cursorKnown)
+                {
+                    this.UpdateCursor(this.lastCursorA, this.lastCursorB);
+                }
+                this.OnPropertyChanged("CursorRangeMaxMin");
+            }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -84,6 +129,8 @@
             this.ChannelView = null;
             this.GroupedChannelView = null;
             this.Channels = null;
+            this.cursorRangeMaxMin = false;
+            this.cursorKnown = false;
             this.paused = false;
         }
         #endregion
@@ -109,6 +156,8 @@
         public void Setup(IDataProvider dataProvider, DisplaySetting displaySetting, int groupNo = -1)
         {
             this.dataProvider = dataProvider;
+            // Remembered cursor positions belong to the previous provider's data.
+            this.cursorKnown = false;
 
             // チャンネル
             this.channels = new List<ChannelValue>();
@@ -216,7 +265,8 @@
                 if (dataEnd >= 0)
                 {
                     // The newest position dataEnd is passed as both cursors, so live updates
-                    // always show the latest sample. A negative end skips the update.
+                    // always show the latest sample. A negative end skips the update. Equal
+                    // cursors span no range, so the max/min here always cover all data.
                     this.UpdateCursor(dataEnd, dataEnd);
                 }
             }
@@ -294,25 +344,37 @@
         /// <summary>
         /// カーソル移動してから一度も更新していない場合の表示更新
         /// </summary>
-        /// <param name="cursorA"></param>
-        /// <param name="cursorB"></param>
+        /// <param name="cursorA">最大・最小の範囲の一端(CursorRangeMaxMin が true の場合のみ使用)</param>
+        /// <param name="cursorB">値と時刻を読む位置、および範囲のもう一端</param>
         public void UpdateCursor(long cursorA, long cursorB)
         {
             if (this.dataProvider != null)
             {
-                // Every channel is read at cursorB. The provider's max and min supply the value
-                // pair given to SetMaxMin, and their data numbers are discarded.
+                this.lastCursorA = cursorA;
+                this.lastCursorB = cursorB;
+                this.cursorKnown = true;
+
+                // The range is fixed once per call so that all channels cover the same samples.
+                long rangeBegin, rangeEnd;
+                bool useRange = this.TryGetCursorRange(cursorA, cursorB, out rangeBegin, out rangeEnd);
+
+                // Every channel is read at cursorB. The pair given to SetMaxMin comes from the
+                // cursor range when there is one with usable samples, otherwise from the
+                // provider's max and min, whose data numbers are discarded.
                 foreach (ChannelValue channelValue in this.channels)
                 {
                     // 値更新
                     double value;
                     ushort status;
-                    long maxDataNo, minDataNo;
                     double maxValue, minValue;
 
                     dataProvider.GetData(channelValue.TagIndex, cursorB, out value, out status);
-                    dataProvider.GetMax(channelValue.TagIndex, out maxDataNo, out maxValue);
-                    dataProvider.GetMin(channelValue.TagIndex, out minDataNo, out minValue);
+                    if (!useRange || !this.TryGetRangeMaxMin(channelValue, rangeBegin, rangeEnd, out maxValue, out minValue))
+                    {
+                        long maxDataNo, minDataNo;
+                        dataProvider.GetMax(channelValue.TagIndex, out maxDataNo, out maxValue);
+                        dataProvider.GetMin(channelValue.TagIndex, out minDataNo, out minValue);
+                    }
                     channelValue.SetMaxMin(maxValue, minValue);
 
                     // 時刻
@@ -332,8 +394,57 @@
         public void LoadData(long dataNo)
         {
             // The single data number is passed as both cursors and is applied even while the model
-            // is paused.
+            // is paused. As in UpdateData, equal cursors give the max/min over all data.
             this.UpdateCursor(dataNo, dataNo);
+        }
+        #endregion
+
+        #region カーソル間の最大・最小
+        /// <summary>
+        /// 最大・最小の対象となるカーソル間の範囲を取得
+        /// </summary>
+        /// <returns>範囲を使用する場合は true、全データを対象とする場合は false</returns>
+        private bool TryGetCursorRange(long cursorA, long cursorB, out long rangeBegin, out long rangeEnd)
+        {
+            // The cursors may be placed in either order.
+            rangeBegin = Math.Min(cursorA, cursorB);
+            rangeEnd = Math.Max(cursorA, cursorB);
+            if (!this.cursorRangeMaxMin || rangeBegin == rangeEnd) return false;
+
+            long dataBegin;
+            long dataEnd;
+            this.dataProvider.GetDataRange(out dataBegin, out dataEnd);
+            if (dataEnd < 0) return false;
+
+            // Only positions that hold data are scanned; dataEnd itself is a readable position.
+            rangeBegin = Math.Max(rangeBegin, dataBegin);
+            rangeEnd = Math.Min(rangeEnd, dataEnd);
+            return rangeBegin <= rangeEnd;
+        }
+
+        /// <summary>
+        /// 指定範囲(両端を含む)の最大・最小を取得
+        /// </summary>
+        /// <returns>有効な値が一つもない場合は false</returns>
+        private bool TryGetRangeMaxMin(ChannelValue channelValue, long rangeBegin, long rangeEnd, out double maxValue, out double minValue)
+        {
+            bool found = false;
+            maxValue = double.NaN;
+            minValue = double.NaN;
+
+            for (long dataNo = rangeBegin; dataNo <= rangeEnd; dataNo++)
+            {
+                double value;
+                ushort status;
+                this.dataProvider.GetData(channelValue.TagIndex, dataNo, out value, out status);
+                // NaN must not become the first max/min, as no later comparison would replace it.
+                if (double.IsNaN(value)) continue;
+
+                if (!found || value > maxValue) maxValue = value;
+                if (!found || value < minValue) minValue = value;
+                found = true;
+            }
+            return found;
         }
         #endregion
 
